The reward dialog's coin fly-in is fixed: always five coin icons, launched 0.1 s apart, each flying for 0.3 s. Screens that reuse this reward button cannot make the burst bigger or smaller, or speed it up or slow it down, for example when the gold counter sits far from the dialog. Owners need a way to set the coin count, launch spacing and flight time. Current behaviour should stay the default.

`ShowFreeGoldAnim` drives both payouts. It runs once for the base roll from `Show`, and again for the doubled amount after the rewarded video. Its numbers are baked in. The loop runs `i < 5`, each pooled icon gets `TweenMove(targetPos, 0.3f)`, and the pause between launches is the shared `_freeGoldAnimWait`, created as `new WaitForSeconds(0.1f)`. The rest of the class is configurable through setters: the package name, the ready text and colours, the move target and the extra handlers. The coin burst is the one visible piece an owner cannot tune. The comment above the loop even has to spell out the fixed timeline.

I want one public setter that takes the coin count, the launch interval and the flight duration. It sits next to `SetShowingCoinMoveTarget`, since both shape the same animation. The count and duration go into new fields initialised to 5 and 0.3f. The interval is stored by replacing `_freeGoldAnimWait` with a fresh `WaitForSeconds`, so the default object is still the one used when nobody calls the setter. I considered passing these values as extra parameters to `ShowFreeGoldAnim`. That would not help, because both call sites are inside the class and the owner could still not reach them. I also avoid new constructor parameters, because the menu screen builds this class with a seven-argument constructor and should keep compiling and behaving the same.

For edge cases, the setter clamps its inputs. A count below 1 becomes 1, so a caller cannot end up paying out with no visible coin. A negative interval becomes 0, and `WaitForSeconds(0)` simply yields to the next frame. A duration at or below zero becomes 0.01 s, so the tween still ends and the icon is returned to the pool in its `OnComplete`. The coroutine copies the count, duration and wait object into locals when it starts. A call to the setter during a running animation, such as the ad-double run overlapping the base run, then only affects later runs and cannot shorten or stretch a loop already in progress.

Nothing else needs to change. The payout callbacks, the target position and the pooling stay exactly as they are. The comment above the loop becomes false once the numbers vary, so I rewrite it to describe the defaults and the general rule. A test should pin two things: the default path still launches five icons and calls `playFinish` after five waits, and a clamped count of 0 still launches one icon before paying.

Under the present lines, every call gives five coins launched at 0, 0.1, 0.2, 0.3 and 0.4 s. `playFinish` runs at about 0.5 s and the last coin lands near 0.7 s. With the new lines and no setter call, the timeline is identical. After `SetCoinFlyAnim(8, 0.05f, 0.4f)`, eight coins leave 0.05 s apart, the last at 0.35 s. `playFinish` runs at about 0.4 s and the last coin lands near 0.75 s. After `SetCoinFlyAnim(0, 0.1f, 0.3f)`, a single coin flies and `playFinish` runs after about 0.1 s.

@@ -116,6 +116,21 @@
 			_coinsWaitTimeReadyTxt = readyTxt;
 			_coinsWaitTimeTxtColor = waitTxtColor;
 			_coinsWaitTimeTxtReadyColor = readyTxtColor;
+		}
+
+		private int _coinFlyCount = 5;
+		private float _coinFlyDuration = 0.3f;
+
+		/// <summary>
+		/// Sets how many coin icons fly to the target, the delay in seconds between launches and
+		/// the flight time of each icon. Defaults are 5 coins, 0.1 s and 0.3 s. Applies to the base
+		/// reward and to the doubled ad reward alike; running animations keep their old values.
+		/// </summary>
+		public void SetCoinFlyAnim(int coinCount, float launchInterval, float flyDuration)
+		{
+			_coinFlyCount = Mathf.Max(1, coinCount);
+			_freeGoldAnimWait = new WaitForSeconds(Mathf.Max(0f, launchInterval));
+			_coinFlyDuration = Mathf.Max(0.01f, flyDuration);
 		}
 
 		/// <summary>
@@ -221,22 +236,26 @@
 		{
 			Vector2 initPos = goldIcon.LocalToRoot(Vector2.zero, GRoot.inst);
 			string goldIconUrl = goldIcon.resourceURL;
-			// Five copies leave 0.1 s apart and each flies 0.3 s; playFinish runs after the fifth
-			// wait, about 0.5 s, while the last coin lands near 0.7 s and then returns to the
-			// pool.
-			for (int i = 0; i < 5; i++)
+			// The settings are read once, so a later SetCoinFlyAnim call does not change this run.
+			int coinCount = _coinFlyCount;
+			float flyDuration = _coinFlyDuration;
+			WaitForSeconds launchWait = _freeGoldAnimWait;
+			// By default five copies leave 0.1 s apart and each flies 0.3 s; playFinish runs after
+			// the last wait (about 0.5 s by default), while the last coin lands one flight later
+			// (near 0.7 s by default) and then returns to the pool.
+			for (int i = 0; i < coinCount; i++)
 			{
 				GObject obj = _pool.GetObject(goldIconUrl);
 				obj.position = initPos;
 				obj.size = goldIcon.size;
-				obj.TweenMove(targetPos, 0.3f).OnComplete(() =>
+				obj.TweenMove(targetPos, flyDuration).OnComplete(() =>
 				{
 					obj.RemoveFromParent();
 					_pool.ReturnObject(obj);
 				});
 				GRoot.inst.AddChild(obj);
 
-				yield return _freeGoldAnimWait;
+				yield return launchWait;
 			}
 
 			if (playFinish != null)
